The console tests build their scene objects and expected output by hand, over and over. Four places spell out making a named GameObject and adding a component to it. Two tests each repeat the same four lines that attach an event range to an animated child. Three assertions glue Environment.NewLine onto the expected text. This noise hides what each test is really about. Someone adding a case has to copy the boilerplate again and risks getting it slightly wrong. The tests should say the same things more briefly, and every assertion must stay exactly as strict as it is now.

Each test in this class builds a small scene, captures the console through Output, and compares what was printed. The capturing is already shared. The scene building and the expected text are not. Four times a test writes new GameObject(name).AddComponent<T>(), for "Child", "Caller", "Tracker" and "Spring". Twice a test adds an AnimationEventContainer to a child's gameObject, sets minValue, sets maxValue and adds it to child.events. Three exact-output assertions build their expected string as a message plus Environment.NewLine.

None of this is wrong, but it is repeated. The range setup matters most. If one copy ever forgot child.events.Add(range), that test would quietly stop exercising events. The gizmo test would then draw no discs, and the range test would see no enter or exit calls at all.

I want three small static helpers next to Output, written in the class's style with a summary comment each.

Attach<T>(name) makes a GameObject with that name, adds T and returns the component. I constrain T to Component. That is probably the constraint the Unity AddComponent<T> carries, and every type used here is a component hung on a GameObject, so all current calls satisfy it.

AddRange(child, min, max) adds the container to the child's gameObject. It sets minValue and then maxValue, adds the container to child.events in the same order as today, and returns it. The range test still needs the returned container to hang its OnEnterRange and OnExitRange listeners on. The gizmo test ignores it.

Line(text) returns text plus Environment.NewLine, which is exactly what one Console.WriteLine leaves in the writer.

I considered going further and splitting every capture into lines, as the gizmo test already does with Split and RemoveEmptyEntries. That would loosen the range and dynamic-method checks. Blank lines and a missing trailing newline would no longer be caught, and "staying" would no longer have to be the empty string. So the exact string comparisons stay. Line only removes the string concatenation, and Assert.Equal("", staying) is left as it is.

The plugin test is also left alone. It adds its component through reflection because its type is only found at run time. A generic helper cannot take that type, and the single call there is not duplication.

Timing is an edge case worth checking. DynamicMethodCaller prints from Awake, and the plugin test depends on the same thing. Attach still creates the GameObject and calls AddComponent inside the lambda passed to Output, so Awake runs while the console is redirected. The lambda becomes () => Attach<DynamicMethodCaller>("Caller"). Its result is discarded, just as the AddComponent result is discarded now.

The objects keep their names, and their components are added in the same order. The tracker is made first in the gizmo test. The "Spring" child is made and configured with animationType, useTransformsToAnimate and the Closed and Open transforms, then gets its range last. So the captured output should be identical.

The gizmo test has a comment about the event range, 0.5 to 1, becoming a disc at each end along the line from Closed to Open. It currently sits between the two assignments. It moves to sit above the AddRange(child, 0.5f, 1) call, where it still describes the values passed in.

Take the range test as an example. Before, it builds the child, then the container with 0.5f and 0.8f, then registers it in four lines. After, it is Attach<AnimatedTransformChild>("Child") followed by AddRange(child, 0.5f, 0.8f). Calling Animate with 0.5 still lands on the minimum and enters. The captured "entering" text must equal Line("Entered Range"), which is "Entered Range" followed by the platform newline, the same value as before. Animate at 0.75 still prints nothing, and at 0.9 it still prints "Exited Range" with a newline. The calls list must still be exactly enter 0.5 then exit 0.9.

In the gizmo test, AddRange(child, 0.5f, 1) gives the same container as before, so the expected shapes are unchanged. They are the yellow discs at (0.50, 0.00, 0.00) and (1.00, 0.00, 0.00) with radius 0.01, and the yellow line joining them. No expected text or assertion changes, and no test is removed. The helpers are private to the test class, so nothing else can depend on them.

@@ -30,6 +30,35 @@
         return writer.ToString();
     }
 
+    /// <summary>
+    /// Makes a GameObject with the given name and adds a T to it, so its Awake runs at once.
+    /// </summary>
+    static T Attach<T>(string name) where T : Component
+    {
+        return new GameObject(name).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Gives the child an event container over min to max and puts it in the child's events, as
+    /// both the range and the gizmo tests need.
+    /// </summary>
+    static AnimationEventContainer AddRange(AnimatedTransformChild child, float min, float max)
+    {
+        AnimationEventContainer range = child.gameObject.AddComponent<AnimationEventContainer>();
+        range.minValue = min;
+        range.maxValue = max;
+        child.events.Add(range);
+        return range;
+    }
+
+    /// <summary>
+    /// One printed line as Console.WriteLine ends it, so a whole capture can be compared exactly.
+    /// </summary>
+    static string Line(string text)
+    {
+        return text + Environment.NewLine;
+    }
+
     [Fact]
     public void PluginIsFoundByItsAttributeAndRegistersTheBundle()
     {
@@ -49,11 +78,8 @@
     [Fact]
     public void RangeEventsFireOnEnteringAndLeavingOnly()
     {
-        AnimatedTransformChild child = new GameObject("Child").AddComponent<AnimatedTransformChild>();
-        AnimationEventContainer range = child.gameObject.AddComponent<AnimationEventContainer>();
-        range.minValue = 0.5f;
-        range.maxValue = 0.8f;
-        child.events.Add(range);
+        AnimatedTransformChild child = Attach<AnimatedTransformChild>("Child");
+        AnimationEventContainer range = AddRange(child, 0.5f, 0.8f);
         List<string> calls = new List<string>();
         range.OnEnterRange.AddListener(t => calls.Add("enter " + t));
         range.OnExitRange.AddListener(t => calls.Add("exit " + t));
@@ -65,23 +91,23 @@
         string leaving = Output(() => child.Animate(0.9f));
 
         Assert.Equal(new[] { "enter 0.5", "exit 0.9" }, calls);
-        Assert.Equal("Entered Range" + Environment.NewLine, entering);
+        Assert.Equal(Line("Entered Range"), entering);
         Assert.Equal("", staying);
-        Assert.Equal("Exited Range" + Environment.NewLine, leaving);
+        Assert.Equal(Line("Exited Range"), leaving);
     }
 
     [Fact]
     public void DynamicMethodCallsTestMethodOnAwake()
     {
-        string output = Output(() => new GameObject("Caller").AddComponent<DynamicMethodCaller>());
+        string output = Output(() => Attach<DynamicMethodCaller>("Caller"));
 
-        Assert.Equal("It was called! 0.5" + Environment.NewLine, output);
+        Assert.Equal(Line("It was called! 0.5"), output);
     }
 
     [Fact]
     public void GizmosDrawTheTrackerArcAndTheChildLineWithEventDiscs()
     {
-        AnimatedTransformTracker tracker = new GameObject("Tracker").AddComponent<AnimatedTransformTracker>();
+        AnimatedTransformTracker tracker = Attach<AnimatedTransformTracker>("Tracker");
         tracker.trackedTransform = new GameObject("Cover").transform;
         tracker.trackedTransform.parent = tracker.transform;
         tracker.trackedAxis = AnimationAxis.z;
@@ -89,18 +115,15 @@
         // Min 30 over max -60 gives a 90 degree arc about z, starting from up turned 30 degrees:
         // (-sin 30, cos 30, 0) = (-0.50, 0.87, 0.00).
         tracker.maxValue = -60;
-        AnimatedTransformChild child = new GameObject("Spring").AddComponent<AnimatedTransformChild>();
+        AnimatedTransformChild child = Attach<AnimatedTransformChild>("Spring");
         child.animationType = AnimationType.translate;
         child.useTransformsToAnimate = true;
         child.minPosition = new GameObject("Closed").transform;
         child.maxPosition = new GameObject("Open").transform;
         child.maxPosition.position = new Vector3(1, 0, 0);
-        AnimationEventContainer range = child.gameObject.AddComponent<AnimationEventContainer>();
-        range.minValue = 0.5f;
         // The event range 0.5 to 1 becomes a disc at each end, at 0.5 and 1 along the line from
         // Closed to Open.
-        range.maxValue = 1;
-        child.events.Add(range);
+        AddRange(child, 0.5f, 1);
 
         string[] shapes = Output(() =>
         {
